If the details view finishes loading before its alliance has been assigned, the match controller never hears that the red or blue details are ready. Assigning the alliance afterwards should still deliver that notice, once per missed load, so setup order stops mattering.

The loaded notice is decided at a single moment. OnLoadedCommand switches on Alliance when the view runs its command, and any value other than Red or Blue lands in default, where nothing happens. The Alliance setter only writes a trace line and calls SetProperty, so a correct value arriving later does not revive the missed call. The header comment even states this as a rule: set Alliance first, or the controller is not told. That is a fragile demand, since whoever assigns Alliance probably does not control when the view loads.

I want the view model to remember a load that found no usable alliance, and to finish it when one arrives. Calling the controller on every Alliance assignment would be simpler, but it would announce views that have not loaded and repeat the notice for those that have. A flag raised only in default avoids both, and the setter can rerun OnLoadedCommand so the red and blue choice stays in one switch.

Take a load while Alliance is neither Red nor Blue, followed by Alliance = Blue. Today the controller gets no call at all; with the flag, the assignment triggers OnBlueSpecificDetailsViewModelLoaded once. With Alliance = Red set first and the load second, OnRedSpecificDetailsViewModelLoaded runs during the load, as it does now, and a later assignment triggers nothing. If the late value is again neither colour, default raises the flag once more and the wait goes on.

The flag has to drop before the switch, so a controller callback that assigns Alliance cannot start a second round. The setter must store the value before it checks the flag, because the switch reads the property. One consequence to check is that a late notice runs on whatever thread assigns Alliance, probably the UI thread. Tests should pin both orders, a repeated late assignment giving a single call, and an assignment before any load giving none. The header comment needs to describe the new rule.

@@ -1,9 +1,9 @@
 /*
  * Holds per-alliance detail state for a view, namely two motor on/off flags, and tells the shared
  * match controller when that view has loaded. The view runs LoadedCommand, and OnLoadedCommand
- * reads Alliance at that moment to choose the red or blue controller callback. Alliance must
- * therefore be set before the view loads, or the controller is not told. IsOffSeasonVersion is a
- * fixed flag for bindings.
+ * reads Alliance at that moment to choose the red or blue controller callback. If Alliance is
+ * neither at that moment, the callback waits until Alliance is set to red or blue.
+ * IsOffSeasonVersion is a fixed flag for bindings.
  */
 using RALVIDOR.Common.Base.Enums;
 using RALVIDOR.Contract.Interfaces;
@@ -36,10 +36,13 @@
             loadedCommand = new DelegateCommand(OnLoadedCommand);                                              
         }
 
+        bool loadAwaitsAlliance;
+
         private void OnLoadedCommand()
         {
-            // Any Alliance value other than Red or Blue reaches default, and no controller method
-            // is called.
+            // Any Alliance value other than Red or Blue reaches default. No controller method is
+            // called then, and the load is remembered until Alliance gets one of those values.
+            loadAwaitsAlliance = false;
             switch (Alliance)
             {
                 case AllianceType.Red:
@@ -49,6 +52,7 @@
                     gameController.OnBlueSpecificDetailsViewModelLoaded();
                     break;
                 default:
+                    loadAwaitsAlliance = true;
                     break;
             }
         }
@@ -57,7 +61,19 @@
         /// The trace log is written on every assignment, even when SetProperty finds the value
         /// unchanged and raises no change notification.
         /// </summary>
-        public AllianceType Alliance { get => alliance; set { logger.LogTrace("Alliance: {0}", value); SetProperty(ref alliance, value); } }
+        public AllianceType Alliance
+        {
+            get => alliance;
+            set
+            {
+                logger.LogTrace("Alliance: {0}", value);
+                SetProperty(ref alliance, value);
+                if (loadAwaitsAlliance)
+                {
+                    OnLoadedCommand();
+                }
+            }
+        }
 
         #endregion
 
